Asking for the name of an output device, or making one the default, with an index that matches no device gives managed callers no clear failure. Such an index should be rejected with an exception stating the index and how many devices exist, so stale selections are easy to diagnose.

Both GetOutputDeviceNameAtIndex and SetDefaultOutputDevice hand their index straight to the native import. SetDefaultOutputDevice returns void, so a caller has no result to inspect, and the name lookup returns whatever string the native side produces. Whatever the engine does with an index it does not know, the managed wrapper says nothing about it. A stale index is an ordinary mistake here, since a device list held by a caller can outlive the unplugging of a device.

The engine already reports how many output devices it has, so I can compare the index with that count before forwarding it. I prefer that to interpreting an empty name afterwards, because that would not help the setter and would rest on guesses about native behaviour. ArgumentOutOfRangeException fits: it carries the parameter name and the rejected value, and the message can add the count. One private check serves both methods, so they fail identically. The opening comment says wrappers forward their arguments unchanged, so it needs to mention these two.

Suppose the engine reports 3 devices. Today index 3 goes to native code from either method; with the check it throws, and the message says the engine reports 3 output devices. Index -1 is treated the same way. Index 2 passes and reaches the same native call with the same value. With 0 devices every index is rejected, and the message shows that count, which explains the failure by itself.

I take indices to be zero-based and shared by both calls, which the names suggest but which should be confirmed against the engine. If GetDefaultOutputDevice can return a negative value when there is no default, a caller feeding that back would now get an exception, which also has to be checked. The count is read on every call because devices come and go; one can still vanish between the check and the native call, so this narrows the gap without closing it. Tests should pin -1, the last valid index and the count itself for both methods.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native audio engine library to managed code through P/Invoke, holding no state of its
  * own on the managed side. Each public wrapper forwards its arguments unchanged to a matching
- * extern in the private NativeMethods class. Callback registration and the headphone query are
+ * extern in the private NativeMethods class; the two that take an output device index reject one
+ * that is out of range first. Callback registration and the headphone query are
  * public externs called directly. The int-backed enums travel to native code as their ordinal
  * values, and the delegate types fix the signatures native code uses when it calls back into
  * managed code.
@@ -235,6 +236,7 @@
 		/// </summary>
 		public static string GetOutputDeviceNameAtIndex(int index)
 		{
+			CheckOutputDeviceIndex(index);
 			return NativeMethods.GetOutputDeviceNameAtIndex(index);
 		}
 
@@ -245,7 +247,21 @@
 
 		public static void SetDefaultOutputDevice(int index)
 		{
+			CheckOutputDeviceIndex(index);
 			NativeMethods.SetDefaultOutputDevice(index);
+		}
+
+		/// <summary>
+		/// Asks the engine for the count on every call, because devices can come and go.
+		/// </summary>
+		private static void CheckOutputDeviceIndex(int index)
+		{
+			int count = NativeMethods.GetOutputDeviceCount();
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"No output device has this index; the engine reports " + count + " output device(s).");
+			}
 		}
 
 		public static void SetMute(bool ismute)
